A wall tile only joins neighbours that carry its own unitId, so a door or window set into a wall run leaves the wall on either side built as though it ended there. Designers need to be able to choose, in the inspector, other units that a tile joins. The choice has to be separate for left/right and for up/down neighbours, because a door in a horizontal run should not pull in a wall standing above it. The join is one-way: it shapes only the tile that is set up. Tiles with nothing chosen must build exactly as they do now.

The tile decides its shape from four flags, hasLeft, hasRight, hasUp and hasDown. The loop over the grid fills them in, and the only gate into that loop body is go.unitId.Equals(gridObject.unitId). Anything with a different unitId is skipped before its position is even looked at. The comment above the loop says this is deliberate, so that walls of different units don't join, and as a default it is sensible.

The trouble is that the rule has no exceptions. A door is a separate unit from the wall it sits in, so from the wall's point of view the door's cell is as good as empty. Take a wall at (3,7) with another wall of the same unit at (2,7) and a door of another unit at (4,7). The delta for the door is (1,0), which equals right, but the unitId test fails first and hasRight stays false. The tile ends up with hasLeft alone, which describes the end of a run and not the middle of one.

With the door listed for the left/right axis, the same layout gives both hasLeft and hasRight, so the wall is shaped as a piece that carries on into the door. Nothing downstream needs to learn about doors. The flags keep their meaning of "this side is joined", and only the question of who may set them gets wider.

I considered a single list covering all four sides, which would be simpler. It goes wrong as soon as a wall stands directly above or below a door in a horizontal run: for a wall at (4,8) and the door at (4,7), the delta is (0,-1), and a single list would set hasDown and push an arm of the wall into the door's face. With two lists, the door appears only in joinLeftRight, so that wall's hasDown stays false. A unit that should join on every side, a pillar for instance, simply goes in both. This does mean that a door which can stand in either direction needs a distinct unitId per direction to be told apart, and that seems an acceptable limit for an inspector option.

For the list entries I want references to GridObject and not raw ids. The loop already compares unitId through Equals, so comparing against the unitId of a referenced GridObject works whatever type the id has, and designers can drag in the door prefab without copying an identifier by hand. This relies on the prefab carrying the same unitId as the door objects placed in the grid. That is probably so, but it has to be checked for any unit whose id is assigned at runtime.

Inside the loop, I work out sameUnit once and derive two booleans from it, joinsLeftRight and joinsUpDown, each true for the tile's own unit or for a listed one. The body runs when either holds, and each of the four delta comparisons also asks for the boolean of its own axis. For an object of the same unit both booleans are true, so the comparisons behave just as they do today. The tile's own entry still produces (0,0), which matches none of the four directions, so listing the tile's own unit by mistake changes nothing.

The defaults matter because existing scenes and prefabs know nothing of these fields. I initialise both arrays to empty ones, so a tile that nobody configures has something safe to iterate, and IsListed returns false for every object. Then joinsLeftRight and joinsUpDown both collapse to sameUnit, and the outer condition is the old test again. Inspector arrays also tend to have unfilled slots, usually right after someone raises the size, so IsListed skips a null entry and the wall still gets built.

The join only runs one way. Listing the door on the wall changes the wall's piece and leaves the door alone. If the listed unit is itself built from a DynamicTile, it needs the wall in its own list to shape itself towards it. Making the relation mutual would mean looking up settings on the neighbour, and a change to one prefab would then quietly reshape another. I prefer each tile to own its shape, and the comment beside the fields should say so.

One thing to verify outside this class is who triggers RefreshDynamicTile. If the caller refreshes only tiles of the unit that was just placed or removed, a wall next to a newly added door would keep its old piece until something else refreshes it. The rebuild would give the right result once it is asked for, so that is a question for the caller, but it is worth trying in the editor.

A test should pin the layout above: the wall at (3,7) joins only left when both lists are empty, and joins left and right when the door is in joinLeftRight. The wall at (4,8) should stay unjoined downwards with that same setting, and join once the door is also in joinUpDown. A list holding one empty slot should build the same piece as an empty list. Finally, a plain run of one unit with no lists set should come out as it does now. The header comment and the one above the loop both describe the unitId rule as the only one, so they need to mention the listed units too.

@@ -1,6 +1,7 @@
 /*
  * Spawns one wall piece under this tile, chosen by which of the four orthogonal neighbours in the
- * parent GridObject's grid share this object's unitId. The piece is rotated about Y to face those
+ * parent GridObject's grid share this object's unitId, or belong to a unit listed in the inspector
+ * to join on that axis. The piece is rotated about Y to face those
  * neighbours. Awake caches the parent GridObject, and Start builds only when the tile has no
  * children. RefreshDynamicTile clears the children and builds again.
  */
@@ -27,6 +28,17 @@
 		
 		[SerializeField]
 		private GameObject prefabX;
+
+		// Other units this tile joins, besides its own, when they stand to its left or right. For
+		// example, a wall can list a door here so that it runs on into the door. Only this tile's
+		// piece is affected; the listed unit needs its own setting to join back.
+		[SerializeField]
+		private GridObject[] joinLeftRight = new GridObject[0];
+
+		// The same for units that stand above or below this tile in the grid. A unit that should
+		// join on every side goes in both lists.
+		[SerializeField]
+		private GridObject[] joinUpDown = new GridObject[0];
 
 		private GridObject gridObject;
 		
@@ -62,23 +74,29 @@
 			bool hasUp = false;
 			bool hasDown = false;
 			
-			// Only grid objects with the same unitId count as neighbours, so walls of different
-			// units don't join. For example, a neighbour at (4,7) minus this object at (3,7) gives
-			// (1,0), which sets hasRight. This object's own entry gives (0,0) and sets nothing.
+			// Grid objects with the same unitId count as neighbours on all sides. Those of another
+			// unit count only on the axis whose list names that unit, so walls of different units
+			// don't join unless they are set up to. For example, a neighbour at (4,7) minus this
+			// object at (3,7) gives (1,0), which sets hasRight. This object's own entry gives (0,0)
+			// and sets nothing.
 			foreach(GridObject go in grid) {
-				if(go.unitId.Equals(gridObject.unitId)) {
+				bool sameUnit = go.unitId.Equals(gridObject.unitId);
+				bool joinsLeftRight = sameUnit || IsListed(joinLeftRight, go);
+				bool joinsUpDown = sameUnit || IsListed(joinUpDown, go);
+
+				if(joinsLeftRight || joinsUpDown) {
 
 					Vector2 delta = go.gridPosition - gridObject.gridPosition;
-					if(delta == left) {
+					if(joinsLeftRight && delta == left) {
 						hasLeft = true;
 					}
-					if(delta == right) {
+					if(joinsLeftRight && delta == right) {
 						hasRight = true;
 					}
-					if(delta == up) {
+					if(joinsUpDown && delta == up) {
 						hasUp = true;
 					}
-					if(delta == down) {
+					if(joinsUpDown && delta == down) {
 						hasDown = true;
 					}
 				}
@@ -146,6 +164,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the grid object belongs to one of the listed units. Units are compared by
+		/// unitId, so a list entry can be a prefab and need not be the object in the grid.
+		/// </summary>
+		private static bool IsListed(GridObject[] units, GridObject go) {
+			foreach(GridObject unit in units) {
+				// A slot left empty in the inspector matches nothing.
+				if(unit != null && go.unitId.Equals(unit.unitId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void RefreshDynamicTile() {
 			// Destroy takes effect at the end of the frame, so the old children still exist while
 			// the new piece is added.
